A client tool that never finishes leaves its call open for good: nothing in the dispatcher bounds how long a tool may take, so the agent gets neither a result nor an error. Whoever sets up the tools should be able to say, tool by tool, how long each may run. A tool that goes past its time should be told to stop, and the call should get an error naming the tool and the time it had, even if the tool does not react. Tools with no set time, and existing setups, must behave as they do today.

ExecuteAsync checks Handles and then returns whatever task the tool gives back, passing on the arguments and the caller's token and nothing else. If that task never completes, the await on it never completes either. The unknown-name branch produces a JSON error the agent can act on, and the comment on DispatchAsync promises that a failing tool answers with its error, but a stuck tool neither fails nor returns, so it falls outside both.

The caller's token is not enough to cover this. It stands for the whole step, and the comment on DispatchAsync says a cancelled step answers nothing, so cancelling from outside to rescue a stuck tool would silence the call rather than explain it. One caller also runs ExecuteAsync with just the name and arguments, which means the default token and no way to stop at all. Running out of time therefore has to be its own outcome, distinct from cancellation.

That settles where it belongs. If I put the limit in DispatchAsync, the direct use of ExecuteAsync would stay unbounded. In ExecuteAsync both routes get it, and the method already has a habit of returning an error object as its string result instead of throwing, so a tool that overruns can answer in the same shape as an unknown one.

For the setting itself, a single duration for every tool is too blunt: a quick lookup and a tool that waits for a person probably need very different times. The constructor already takes allowed, a function from tool name to an answer, so a second optional function from name to a nullable TimeSpan fits beside it. Null for a name, or no function at all, means no limit. Making it the last parameter with a default keeps the present construction with three arguments compiling and meaning the same.

Under a limit I link a new token source to the caller's token and let it cancel after the given time. The tool receives that token, so a well-behaved one stops its work. Some tools may ignore the token, so I also wait on the task with WaitAsync and the same token; the answer then goes out on time regardless. Such a tool keeps running in the background and its late result or failure is dropped, which is the price of answering. A tool that blocks its thread before handing back a task is not helped by this, and I accept that.

The catch has to be narrow. It turns a cancellation into the time error only when the linked source is cancelled and the caller's token is not. If the step itself is cancelled, the exception travels on as a cancellation, and if both have happened the step wins. A tool that throws its own OperationCanceledException before its time is up is also left alone. The seconds in the message are formatted with the invariant culture, so the agent reads 2.5 rather than 2,5 on some machines.

Take a tool called lookup whose task never completes, with a limit of five seconds. Today ExecuteAsync hands back that task and the await hangs. With the limit, the result after about five seconds is {"error":"lookup did not finish within 5 s"}, and one log entry says it ran past its limit. If lookup returns {"ok":true} after one second, that string comes back unchanged. With no limit for the name, the tool's own task and the caller's token are passed through directly, as now.

Tests should pin a tool that ignores its token and still yields the error, a tool that sees its token cancelled when time runs out, and a caller's cancellation that surfaces as cancellation and not as the time error. They should also hold that a name without a limit receives the caller's own token, and that a name refused by Handles still answers unknown tool without the limit being asked for.

@@ -11,27 +11,60 @@
     private readonly Dictionary<string, IClientTool> _tools;
     private readonly Func<string, bool>? _allowed;
     private readonly Action<string> _log;
+    private readonly Func<string, TimeSpan?>? _limit;
 
-    public ClientToolDispatcher(IClientTool[] tools, Func<string, bool>? allowed, Action<string> log)
+    /// <param name="limit">How long the named tool may run; null, here or for a name, sets no limit.</param>
+    public ClientToolDispatcher(
+        IClientTool[] tools,
+        Func<string, bool>? allowed,
+        Action<string> log,
+        Func<string, TimeSpan?>? limit = null)
     {
         _tools = new Dictionary<string, IClientTool>(StringComparer.Ordinal);
         foreach (var tool in tools) _tools[tool.Name] = tool;
         _allowed = allowed;
         _log = log;
+        _limit = limit;
     }
 
     /// <summary>A tool of this name is here and may run.</summary>
     public bool Handles(string name) => _tools.ContainsKey(name) && (_allowed?.Invoke(name) ?? true);
 
-    /// <summary>Runs the named tool; a name it does not handle answers with an error.</summary>
-    public Task<string> ExecuteAsync(string name, string argumentsJson, CancellationToken ct = default) =>
-        Handles(name)
-            ? _tools[name].ExecuteAsync(argumentsJson, ct)
-            : Task.FromResult(JsonSerializer.Serialize(new { error = $"unknown tool {name}" }));
+    /// <summary>
+    /// Runs the named tool; a name it does not handle, or a tool that runs past its limit, answers
+    /// with an error.
+    /// </summary>
+    public Task<string> ExecuteAsync(string name, string argumentsJson, CancellationToken ct = default)
+    {
+        if (!Handles(name))
+            return Task.FromResult(JsonSerializer.Serialize(new { error = $"unknown tool {name}" }));
+
+        return _limit?.Invoke(name) is { } limit
+            ? ExecuteWithinAsync(name, argumentsJson, limit, ct)
+            : _tools[name].ExecuteAsync(argumentsJson, ct);
+    }
+
+    private async Task<string> ExecuteWithinAsync(string name, string argumentsJson, TimeSpan limit, CancellationToken ct)
+    {
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(limit);
+        try
+        {
+            // The wait ends on time even when the tool ignores its token.
+            return await _tools[name].ExecuteAsync(argumentsJson, timed.Token)
+                .WaitAsync(timed.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timed.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _log($"[tools] {name} ran past its limit");
+            var error = FormattableString.Invariant($"{name} did not finish within {limit.TotalSeconds} s");
+            return JsonSerializer.Serialize(new { error });
+        }
+    }
 
     /// <summary>
     /// Runs the named tool and answers the call with its result. A cancelled step answers nothing;
-    /// a tool that fails answers with its error.
+    /// a tool that fails, or runs past its limit, answers with its error.
     /// </summary>
     public async Task DispatchAsync(string id, string name, string argumentsJson, CancellationToken ct, CallEngine engine)
     {
